The boss's death is not handled as a single event. When several player bullets land in the same physics step, or a second fixed step runs before the end-of-frame destroy, the boss keeps reacting after its killing blow. It can award the kill bonus more than once, re-engage the player and leave boss mode switched on after it is gone. If both score perks are on at once, a hit is also scored twice. Each hit should be scored once, with one multiplier (the larger perk wins), and the death should happen exactly once.

Today every player-bullet collision runs the whole hit routine, whatever state the boss is in. It subtracts the bullet's damage from bCurHealth and plays the hit sound. It adds BossGFill to Invincible.Fill, triggers the animations and spawns the hit explosion. It then goes through three separate perk blocks. Each block destroys the bullet, adds points, writes hitPointsUI and, when health is not above zero, runs its own copy of the death code. That death code sets stopChar to false, sets BossGDie.BossDead to true, calls Destroy(gameObject) and adds the kill bonus.

The comment beside the death branch already notes that Destroy takes effect at the end of the frame. Nothing in the method uses that fact to guard against anything. The boss object and this component stay alive for the rest of the frame, and more can happen to them in that time.

Suppose two bullets reach the boss in the same physics step while bCurHealth is 1, each dealing at least 1, with no perk active. The first collision scores 2, finds health at or below zero and adds the kill bonus of 10. The second collision lowers health further, still not above zero, and scores 2 and 10 again. The player gets 24 instead of 12. BossGDie.BossDead is set twice and Destroy is called twice. Each extra bullet in that step adds another 12.

The second problem is the physics loop. Collision callbacks run after FixedUpdate inside a physics step. When a frame holds more than one fixed step, FixedUpdate runs again on the dying boss before it is destroyed. If the gap distance2 is still between 0 and 10, it sets stopChar, bossMode and bossFire back to true and starts another firing coroutine. The death branch has just cleared stopChar. Several character scripts hold the player while BossG.stopChar is true, and once the boss is gone nothing in this class clears it again.

The third problem is bossMode itself. The death branch never clears it or bossFire. bossMode is static and is only reset by the next boss's Start. So after the killing blow, boss mode stays on for as long as no new BossG exists.

The perk blocks are also independent ifs. When Perks.doubleUp and Perks.tripleUp are both true, a single hit runs both blocks and scores 4 plus 6 points. The floating text shows only the last value written, "6". A killing hit in that state adds 20 plus 30. I doubt both perks are meant to be active together, but nothing in this class rules it out, and the score should at least agree with what the player is shown.

My plan is one death path, guarded by a private isDead flag. Start clears the flag, next to the other re-armed state such as stopShooting. A new Die(int multiplier) method returns at once if the flag is already set. Otherwise it sets the flag, clears stopChar, bossMode and bossFire, sets BossGDie.BossDead and destroys the boss, then adds bossGKillPoints times the multiplier. The first four steps keep their current order, so BossGDie sees the same sequence as before.

FixedUpdate returns immediately when isDead is set. No extra fixed step in the dying frame can re-engage the player, restart firing or move the boss. I considered gating only the engagement block. But everything else FixedUpdate does after death is pointless or harmful: the Lerp toward the player, the collider toggling and the bossPos write. The explosion in BossGDie reads bossPos, and the last position written before the kill is the right one to keep.

In OnCollisionEnter2D, a bullet that arrives after the killing blow is destroyed and the coroutine ends with a yield break. Playing the hit sound, feeding the invincibility fill or flashing the hit face for a boss that is already dead would all be wrong. Destroying the bullet keeps it from flying on through the space where the boss was. The hit-face code at the end of the method is unchanged for live hits.

The three perk blocks collapse into one. A ScoreMultiplier method returns 3 when tripleUp is on, 2 when doubleUp is on and 1 otherwise. The hit then runs once: bossHit is set, the bullet destroyed, bossGPoints times the multiplier added and shown, and Die called when health is not above zero. I let tripleUp win because that matches the number the current code already shows when both flags are on. With only one perk active, or none, the scores stay 2, 4 and 6 per hit and 10, 20 and 30 for the kill.

The five-way damage lookup moves into BulletDamageFor, which returns the matching static BulletDamage and 0 for any other name. Only the five names pass the outer check, so the 0 case never affects damage today. It just makes the method safe to call on its own.

I drop the @in local, which existed only for the perk comparisons. I leave bossFires alone: it runs synchronously up to its first yield when FixedUpdate starts it, so the early return already stops new shots after death. The class header and the bossMode summary get one clause each so they say the death happens once and clears boss mode. The Die method, the helpers and the flag sit in the same style as the rest of the class: public virtual methods with summary comments, and a private field like bossNextfire.

Revisiting the two-bullet example under the new code: the first collision scores 2, calls Die, and the player gets the 10 bonus. The second finds isDead set, destroys its bullet and returns. The total is 12, BossDead is set once, and stopChar and bossMode are both false. A later fixed step in the same frame returns at once, so stopChar stays false. With both perks on, a non-lethal hit now scores 6 and shows "6", and a lethal one adds 6 plus 30.

A test should fire two bullet collisions at a boss with 1 health in the same step and check the score rises by exactly 12. It should check that BossG.bossMode and BossG.stopChar are false after the kill and stay false through one more FixedUpdate before the object is gone. It should check that a hit with both perks on adds 6. The existing loop that hits the boss until it disappears should still end in the same number of hits, since damage is unchanged.

@@ -4,7 +4,8 @@
  * the player's position and uses the horizontal gap to decide whether the boss is engaged. It then
  * writes static flags and the boss position for other scripts and starts the firing coroutine.
  * OnCollisionEnter2D subtracts bullet damage, adds score scaled by the active perk and swaps eye
- * and mouth sprites; at zero health it sets BossGDie.BossDead and destroys the boss. Start sets
+ * and mouth sprites; at zero health it runs the death once, releasing the player and boss mode,
+ * setting BossGDie.BossDead and destroying the boss. Start sets
  * the stats and re-arms the BossGDie flags.
  */
 using System;
@@ -18,7 +19,8 @@
     public GameObject bossG;
     /// <summary>
     /// Static, so it is shared by every BossG instance and readable by other scripts; it is true
-    /// while the player is inside the engagement window computed in FixedUpdate.
+    /// while the player is inside the engagement window computed in FixedUpdate, and is cleared
+    /// when the boss dies.
     /// </summary>
     [NonSerialized]
     public static bool bossMode;
@@ -72,6 +74,11 @@
     public AudioSource AudioBossHit;
     public AudioSource AudioBossShoot;
     public bool stopShooting;
+    /// <summary>
+    /// Set by the killing hit; from then on later hits, physics steps and the kill bonus are
+    /// ignored until the object is gone at the end of the frame.
+    /// </summary>
+    private bool isDead;
     public Transform bossHitExplode;
     public GameObject NormalEyes;
     public GameObject HitEyes;
@@ -120,10 +127,15 @@
         BossGDie.canDieSequence = true;
 
         stopShooting = false;
+        isDead = false;
     }
 
     public virtual void FixedUpdate()
     {
+        // A killed boss lingers until the end of the frame; extra physics steps in that frame must
+        // not re-engage the player, move the boss or fire again.
+        if (isDead)
+            return;
 
         // The collider is fetched each step because the invincibility branch below toggles its
         // isTrigger flag.
@@ -238,11 +250,17 @@
     /// </summary>
     public virtual IEnumerator OnCollisionEnter2D(Collision2D other)
     {
-        bool @in = true;
-
         //collides with nrmal player bullet
         if (other.gameObject.name == "bullet(Clone)" || other.gameObject.name == "bullet1(Clone)" || other.gameObject.name == "bullet2(Clone)" || other.gameObject.name == "bullet3(Clone)" || other.gameObject.name == "bullet4(Clone)")
         {
+            // The killing blow has already been scored; bullets that arrive before the boss is
+            // gone are only removed.
+            if (isDead)
+            {
+                Destroy(other.gameObject);
+                yield break;
+            }
+
             AudioBossHit.Play();
             // Each hit adds 0.1 to the shared invincibility fill.
             Invincible.Fill = Invincible.Fill + BossGFill;
@@ -250,75 +268,21 @@
             BossGAnim.SetTrigger("Hit");
             Instantiate(bossHitExplode, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
 
-            // Damage depends on which bullet prefab hit; the object name is the prefab name with
-            // Unity's (Clone) suffix.
-            if (other.gameObject.name == "bullet(Clone)")
-                bCurHealth = bCurHealth - Bullet.BulletDamage;
-            if (other.gameObject.name == "bullet1(Clone)")
-                bCurHealth = bCurHealth - Bullet1.BulletDamage;
-            if (other.gameObject.name == "bullet2(Clone)")
-                bCurHealth = bCurHealth - Bullet2.BulletDamage;
-            if (other.gameObject.name == "bullet3(Clone)")
-                bCurHealth = bCurHealth - Bullet3.BulletDamage;
-            if (other.gameObject.name == "bullet4(Clone)")
-                bCurHealth = bCurHealth - Bullet4.BulletDamage;
+            // Damage depends on which bullet prefab hit.
+            bCurHealth = bCurHealth - BulletDamageFor(other.gameObject.name);
 
             // Score per hit is 2 without a perk, 4 with doubleUp and 6 with tripleUp; the kill
-            // bonus of 10 scales the same way to 20 or 30.
-            if (!Perks.doubleUp && !Perks.tripleUp)
-            {
-                
-                
-                bossHit = true;
-                Destroy(other.gameObject);
-                Points.PlayerScore = Points.PlayerScore + bossGPoints;
-                hitPointsUI.text = bossGPoints.ToString();
-
-                // At zero or below, the boss releases the player, signals BossGDie and is
-                // destroyed; Destroy takes effect at the end of the frame, so the kill bonus line
-                // still runs.
-                if (!(bCurHealth > 0))
-                {
-                    stopChar = false;
-                    BossGDie.BossDead = true;
-                    Destroy(gameObject);
-                    Points.PlayerScore = Points.PlayerScore + bossGKillPoints;
-                }
-            }
-
-            if (Perks.doubleUp == @in)
-            {
-                
-                bossHit = true;
-                Destroy(other.gameObject);
-                Points.PlayerScore = Points.PlayerScore + bossGPoints * 2;
-                hitPointsUI.text = (bossGPoints * 2).ToString();
-
-                if (!(bCurHealth > 0))
-                {
-                    stopChar = false;
-                    BossGDie.BossDead = true;
-                    Destroy(gameObject);
-                    Points.PlayerScore = Points.PlayerScore + bossGKillPoints * 2;
-                }
-            }
-
-            if (Perks.tripleUp == @in)
-            {
-                
-                bossHit = true;
-                Destroy(other.gameObject);
-                Points.PlayerScore = Points.PlayerScore + bossGPoints * 3;
-                hitPointsUI.text = (bossGPoints * 3).ToString();
-
-                if (!(bCurHealth > 0))
-                {
-                    stopChar = false;
-                    BossGDie.BossDead = true;
-                    Destroy(gameObject);
-                    Points.PlayerScore = Points.PlayerScore + bossGKillPoints * 3;
-                }
-            }
+            // bonus of 10 scales the same way to 20 or 30. Each hit is scored once, with one
+            // multiplier.
+            int multiplier = ScoreMultiplier();
+            bossHit = true;
+            Destroy(other.gameObject);
+            Points.PlayerScore = Points.PlayerScore + bossGPoints * multiplier;
+            hitPointsUI.text = (bossGPoints * multiplier).ToString();
+
+            // At zero or below, the boss dies; Die runs only once per boss.
+            if (!(bCurHealth > 0))
+                Die(multiplier);
 
             // Shows the hit eyes and mouth for 0.2 s, then restores the normal face; if the boss
             // was destroyed above, the coroutine stops with it.
@@ -356,6 +320,57 @@
     }
 
     /// <summary>
+    /// Damage dealt by a player bullet, looked up from the object name, which is the prefab name
+    /// with Unity's (Clone) suffix; any other name deals no damage.
+    /// </summary>
+    public virtual float BulletDamageFor(string bulletName)
+    {
+        if (bulletName == "bullet(Clone)")
+            return Bullet.BulletDamage;
+        if (bulletName == "bullet1(Clone)")
+            return Bullet1.BulletDamage;
+        if (bulletName == "bullet2(Clone)")
+            return Bullet2.BulletDamage;
+        if (bulletName == "bullet3(Clone)")
+            return Bullet3.BulletDamage;
+        if (bulletName == "bullet4(Clone)")
+            return Bullet4.BulletDamage;
+        return 0;
+    }
+
+    /// <summary>
+    /// Score multiplier from the active perk: 3 with tripleUp, 2 with doubleUp, otherwise 1.
+    /// If both perks are on, tripleUp wins.
+    /// </summary>
+    public virtual int ScoreMultiplier()
+    {
+        if (Perks.tripleUp)
+            return 3;
+        if (Perks.doubleUp)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs the death exactly once: releases the player, leaves boss mode, stops firing, signals
+    /// BossGDie, destroys the boss and awards the kill bonus. Destroy takes effect at the end of
+    /// the frame, so the flag keeps later hits and physics steps in that frame from acting.
+    /// </summary>
+    public virtual void Die(int multiplier)
+    {
+        if (isDead)
+            return;
+
+        isDead = true;
+        stopChar = false;
+        bossMode = false;
+        bossFire = false;
+        BossGDie.BossDead = true;
+        Destroy(gameObject);
+        Points.PlayerScore = Points.PlayerScore + bossGKillPoints * multiplier;
+    }
+
+    /// <summary>
     /// Adds an AudioSource to this object with the given clip, loop, play-on-awake and volume
     /// settings, and returns it.
     /// </summary>
